The additional-data wizard can only be worked with the mouse or by tabbing to its button strip. Someone typing answers has to leave the field at every step. We want the wizard usable from the keyboard alone. Enter should take the step's main action (Accept, else Next, else Finish), and Ctrl+Enter should do the same where Enter belongs to the field. Escape should cancel, and Alt+Left and Alt+Right should go back and next. The button Enter stands for should be recognisable, a new step should be ready for typing, and a held key must not run through several steps.

The view builds a strip of buttons, and each action of the wizard except "apply to all", which is a check box, hangs on the Click of one of them. Nothing in the view reacts to a key. Enter or Escape pressed inside a step control therefore passes through the view to the window around it, which knows nothing about steps. What that window does with it is its own affair. In a capture that is mostly typing, every step costs a trip to the strip and back.

The actions already exist and work, so what is missing is a route from keys to them. The shortest route is to press the buttons themselves. A key that calls the manager directly would need its own copy of the enabled check, the cursor restore and the refresh that AddButton wraps around each click. PerformClick runs that same wrapper. It also validates the active control first, so a value still being typed is settled as it is when a mouse click takes the focus away.

I considered setting the host form's AcceptButton and CancelButton to the strip's buttons. That reaches out of the view into a window it does not own, and the host may have its own buttons in those roles. It would also have to be reassigned on every refresh and undone on close. Handling the keys in the view keeps the matter local, and whatever the view does not use still goes on to the host as it does now.

The keys split into two groups because Windows Forms offers them at two moments. Plain Enter and Escape belong in ProcessDialogKey, which only runs when the focused control does not claim the key as input. An open combo box keeps Escape to close its list, and a multi-line text box that accepts returns keeps Enter. Ctrl+Enter, Alt+Left and Alt+Right belong in ProcessCmdKey, which comes before that question. That is why Ctrl+Enter still works from the multi-line box.

In ProcessCmdKey I call the base first. It passes the key up through the parents, so a shortcut that the host already handles keeps winning. Only a key nobody above wants is matched against the wizard's three combinations. If the matching button is disabled, PressButton returns false and the key carries on to the focused control as it does today.

For Enter I need one button per step. The order is Accept, then Next, then Finish, taking the first that is enabled. Reading Enabled from the buttons rather than decoding the flags again means the keyboard can never offer what the strip refuses. Skip, Finish all and Back are deliberately not candidates, since a habitual Enter should not drop a step or rush through the rest.

Focus on a button needs care. If the user tabs to Skip and presses Enter, they expect Skip, not the default action. So when the focused control is one of the strip's buttons, that button is pressed. When it is some other button inside the step control, Enter is left to the base so that it behaves as it does now. Finding the focused control means walking down through nested containers, because ActiveControl of the view stops at the first inner container.

A held key is the real hazard. Auto-repeat would send Enter again and again, and each repeat would accept another step. Bit 30 of the key message's LParam tells whether the key was already down, and ProcessCmdKey sees that message just before ProcessDialogKey runs for the same key. I keep the answer in a field. A repeat on an enabled button is swallowed without a click, which also covers a wizard opened with Enter while that key is still down.

Take a step with a single-line text box where Accept is enabled. Today Enter in the box never reaches the wizard's Accept. With the change, the first key-down has bit 30 clear, GetDefaultButton returns _accept, and it is clicked once. The next key-down of the same hold has LParam bit 0x40000000 set, so PressButton returns true and does nothing. If Accept is disabled and Finish is the only one of the three enabled, the same Enter finishes.

The user should see which button Enter stands for. Windows Forms has a default look for this, set through NotifyDefault, but the form also calls it and removes the look when focus leaves a button. A small Button subclass remembers that it is the step's default and keeps the look through such calls. While another strip button has the focus, both carry the look, and the focus marks which one Enter presses. I accept that. I add no new texts, because these would need resource entries outside this code.

Focus also needs attention. The refresh calls control.Focus() on a new step before it sets the buttons' states. On a plain Panel that puts the focus on the panel, not on its first field. If the step has no control, nothing is focused at all, and keys may no longer reach the view. So for a step that is not a ContainerControl I select its first field, and for a ContainerControl I keep Focus(), which respects the field it remembers. If the step ends up without the focus, the default button gets it.

I move this focusing after the finally block, once _refreshing is false again. Focusing can raise events in the step control, and one of them may change what the manager offers. While _refreshing is true, such a change would be ignored and the strip would stay stale. Outside it, the change triggers an ordinary refresh, which finds the same control and does not focus again. In the constructor there is no handle yet, so FocusStep returns and the host's activation chooses the first field, probably by tab order.

Two behaviours change for someone used to the present window. Enter and Escape inside a step now act on the wizard whenever a suitable button is enabled, where before the host received them. Escape presses Cancel, so it rolls back just as that button does. When Cancel is disabled, or none of the three main buttons is enabled, the keys still go to the host.

Tests should pin down the choice of button for each combination of enabled states, and that a disabled button lets the key through. They should also cover Enter on a focused Skip, Enter on a button inside the step, and a key-down with the repeat bit set leaving the step unchanged. A combo box with its list open and a multi-line text box are worth trying by hand in the real host window. There I would also check that the host has no competing use for Alt+Left and Alt+Right. If it has, the host's use wins.

@@ -50,6 +50,8 @@
     /// actions next, back, skip, apply to all, finish and cancel. The subclass decides what each
     /// step is; the base runs the window (Finish closes with OK when the subclass's
     /// FinishProcess succeeds, Cancel rolls back through CancelProcess and closes).
+    /// Keys: Enter or Ctrl+Enter takes the main action of the step (Accept, else Next, else
+    /// Finish), Escape cancels, Alt+Left goes back and Alt+Right goes to the next step.
     /// </summary>
     public class AdditionalDataWindowManager : WindowManager, IAdditionalDataWindowManager
     {
@@ -177,21 +179,46 @@
             return new AdditionalDataView(this);
         }
 
+        /// <summary>
+        /// A button of the strip; it can be marked as the one that Enter stands for.
+        /// </summary>
+        private class ActionButton : Button
+        {
+            private bool _isStepDefault;
+
+            public void MarkStepDefault(bool isStepDefault)
+            {
+                _isStepDefault = isStepDefault;
+                NotifyDefault(Focused);
+            }
+
+            /// <summary>
+            /// The form takes the default look away when the focus leaves a button; the default
+            /// button of the step keeps it.
+            /// </summary>
+            public override void NotifyDefault(bool value)
+            {
+                base.NotifyDefault(value || _isStepDefault);
+            }
+        }
+
         private class AdditionalDataView : UserControl
         {
             private readonly AdditionalDataWindowManager _manager;
             private readonly Panel _controlPanel = new Panel();
             private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
             private readonly CheckBox _applyToAll = new CheckBox();
-            private readonly Button _back;
-            private readonly Button _skip;
-            private readonly Button _next;
-            private readonly Button _accept;
-            private readonly Button _finish;
-            private readonly Button _finishAll;
-            private readonly Button _cancel;
+            private readonly ActionButton _back;
+            private readonly ActionButton _skip;
+            private readonly ActionButton _next;
+            private readonly ActionButton _accept;
+            private readonly ActionButton _finish;
+            private readonly ActionButton _finishAll;
+            private readonly ActionButton _cancel;
             private Control _shownControl;
             private bool _refreshing;
+            // The key being processed was already down: it repeats because it is held.
+            private bool _keyRepeats;
 
             public AdditionalDataView(AdditionalDataWindowManager manager)
             {
@@ -252,9 +279,9 @@
                 _manager.Finish(false);
             }
 
-            private Button AddButton(string text, EventHandler click)
-            {
-                Button button = new Button();
+            private ActionButton AddButton(string text, EventHandler click)
+            {
+                ActionButton button = new ActionButton();
                 button.Text = text;
                 button.AutoSize = true;
                 button.Click += delegate(object sender, EventArgs e)
@@ -291,6 +318,7 @@
                 {
                     return;
                 }
+                bool stepChanged = false;
                 _refreshing = true;
                 try
                 {
@@ -302,11 +330,11 @@
                             _controlPanel.Controls.Remove(_shownControl);
                         }
                         _shownControl = control;
+                        stepChanged = true;
                         if (control != null && !control.IsDisposed)
                         {
                             control.Dock = DockStyle.Fill;
                             _controlPanel.Controls.Add(control);
-                            control.Focus();
                         }
                     }
                     EnabledActions4AdditionalDataWindowEnum actions = _manager.EnabledActions;
@@ -320,11 +348,150 @@
                     _cancel.Enabled = (actions & EnabledActions4AdditionalDataWindowEnum.CancelEnabled) != 0;
                     _applyToAll.Enabled = (actions & EnabledActions4AdditionalDataWindowEnum.ApplyToAllEnabled) != 0;
                     _applyToAll.Checked = _manager.ApplyToAll;
+                    ShowDefaultButton();
                 }
                 finally
                 {
                     _refreshing = false;
                 }
+                // Not while refreshing: what the focus changes in the manager has to be shown too.
+                if (stepChanged)
+                {
+                    FocusStep();
+                }
+            }
+
+            /// <summary>
+            /// The button that Enter stands for at the current step (null: none is enabled).
+            /// </summary>
+            private ActionButton GetDefaultButton()
+            {
+                foreach (ActionButton button in new ActionButton[] { _accept, _next, _finish })
+                {
+                    if (button.Enabled)
+                    {
+                        return button;
+                    }
+                }
+                return null;
+            }
+
+            private void ShowDefaultButton()
+            {
+                ActionButton defaultButton = GetDefaultButton();
+                foreach (ActionButton button in new ActionButton[] { _accept, _next, _finish })
+                {
+                    button.MarkStepDefault(ReferenceEquals(button, defaultButton));
+                }
+            }
+
+            /// <summary>
+            /// Puts the focus into the step just shown; a step that cannot take it leaves it to the
+            /// default button, so that the keys keep reaching the wizard.
+            /// </summary>
+            private void FocusStep()
+            {
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                if (_shownControl != null && !_shownControl.IsDisposed)
+                {
+                    // A container control finds its field itself, any other parent has to be helped.
+                    if (_shownControl is ContainerControl
+                        || !_shownControl.SelectNextControl(null, true, true, true, false))
+                    {
+                        _shownControl.Focus();
+                    }
+                    if (_shownControl.ContainsFocus)
+                    {
+                        return;
+                    }
+                }
+                ActionButton defaultButton = GetDefaultButton();
+                if (defaultButton != null)
+                {
+                    defaultButton.Focus();
+                }
+            }
+
+            private Control GetFocusedControl()
+            {
+                Control focused = ActiveControl;
+                ContainerControl container = focused as ContainerControl;
+                while (container != null && container.ActiveControl != null)
+                {
+                    focused = container.ActiveControl;
+                    container = focused as ContainerControl;
+                }
+                return focused;
+            }
+
+            /// <summary>
+            /// Presses a button for a key; false when the button does not take the key. A held key
+            /// is taken without a further click, so that it does not run through the steps.
+            /// </summary>
+            private bool PressButton(ActionButton button)
+            {
+                if (button == null || !button.Enabled)
+                {
+                    return false;
+                }
+                if (!_keyRepeats)
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The key combinations, which work whatever control has the focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Bit 30 of LParam: the key was down before this message.
+                _keyRepeats = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (base.ProcessCmdKey(ref msg, keyData))
+                {
+                    return true;
+                }
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        return PressButton(GetDefaultButton());
+                    case Keys.Alt | Keys.Left:
+                        return PressButton(_back);
+                    case Keys.Alt | Keys.Right:
+                        return PressButton(_next);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Enter and Escape, unless the focused control needs them itself (e.g. an open list).
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape && PressButton(_cancel))
+                {
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    // A focused button of the strip is the one meant; a button of the step keeps its Enter.
+                    Control focused = GetFocusedControl();
+                    ActionButton button = focused as ActionButton;
+                    if (button == null && !(focused is IButtonControl))
+                    {
+                        button = GetDefaultButton();
+                    }
+                    if (PressButton(button))
+                    {
+                        return true;
+                    }
+                }
+                return base.ProcessDialogKey(keyData);
             }
 
             protected override void Dispose(bool disposing)
